A server profile can point at a Web site that lives under a path on its host, such as "/app". Today that only works if the profile's trusted Web base ends with a slash. Without it, opening a page silently loses the last part of the base path, and a relative handoff redemption URL goes astray the same way, so the browser lands outside the site. Please treat the base as a folder whether or not the slash is written. Bases that already end with a slash, absolute redemption URLs, rooted redemption paths and the same-origin requirement must keep working as they do now.

The cause is how relative resolution works. When a relative reference is combined with a base, everything after the last slash of the base path is replaced. A base path of "/app/" keeps "app", while a base path of "/app" treats "app" as a document name and discards it. LaunchWebPageAsync trims the leading slash from the local path precisely so that a path segment on the trusted base survives, and its comment says as much, but the trim only achieves that when the base already ends with a slash.

With concrete values, take a trusted base whose path is "/app" and the local path "/login". The present line trims it to "login" and combines the two, giving the path "/login" at the host root. With the base treated as a folder, the same input gives "/app/login". If the base path is "/app/", both the present and the new lines give "/app/login", and a base with no path of its own has the path "/", so it is also left alone.

LaunchAsync has the same gap in its fallback branch. A redemption URL such as "handoff/redeem" against the base path "/app" resolves today to "/handoff/redeem"; it should become "/app/handoff/redeem". The origin check cannot notice the difference, because it compares the trusted base and the redemption URL by origin and a lost path segment does not alter that. The launcher would simply be handed the wrong page.

I want one small private helper that returns the base with a trailing slash on its path, used by both methods. Concatenating a slash onto the base's string form looks shorter, but it would put the slash in the wrong place if the base carried a query. UriBuilder lets me touch only the path and leaves scheme, host, port and query as they are, so the origin comparison in LaunchAsync sees the same origin as before. When the path already ends with a slash, the helper hands back the same Uri untouched.

The rooted redemption URL deserves restraint. A value starting with "/" resolves from the host root, and adding the slash to the base does not change that. I could try to push such paths below the base as well, but the server may already include the prefix, and then "/app/handoff" would turn into "/app/app/handoff". What the server sends is probably a settled contract, so I leave that form alone and say so in the comment. An absolute redemption URL does not use the base for resolution at all.

Some results do shift slightly. Opening the local path "/" trims to an empty string, so with a base path of "/app" the opened address now ends in "/app/" instead of "/app". A redemption URL that is only a query likewise attaches to "/app/". Both follow from reading the base as a folder. A base that names a document, say "/app/index.html", would now have pages placed beneath that name; a base is probably never written that way, but the helper's comment should state the rule so nobody is surprised.

The other place to fix this would be the profile itself, by normalising the address when it is saved or validated. Whether validation there already insists on a trailing slash still has to be checked; if it does, this is a harmless no-op. Doing it at resolution time also covers profiles that are already stored, without rewriting them. The launcher is registered as a singleton behind IOnlineModuleLauncher, and since the helper is private and static, neither the constructor nor that registration needs to change.

Tests should capture the Uri passed to the external launcher. For pages, "/login" should give "/app/login" for the base paths "/app" and "/app/" alike, and "/login" for a bare host. For handoffs, an unrooted redemption URL should land below "/app", a rooted one should stay at the host root, and an absolute one on a different port should still throw the trusted origin exception. One case with a non-default port on the base is worth having, to pin that the rebuilt Uri keeps it.

@@ -4,6 +4,9 @@
  * store and validate it against the loopback option. LaunchAsync first asks the session manager
  * for a Web handoff grant. It opens the grant's redemption URL only if that URL has the same
  * scheme, host and port as the profile's trusted Web base.
+ * The trusted Web base may carry a path, for a site hosted below the host root. It is treated as
+ * a folder whether or not it is written with a trailing slash, so local pages and unrooted
+ * redemption URLs open below it.
  */
 namespace ValmeRex.Sync.Client.Session;
 
@@ -40,10 +43,12 @@
             ?? throw new InvalidOperationException("No server profile is selected.");
         profile.Validate(_options.AllowInsecureLoopback);
 
-        var trustedOrigin = profile.TrustedWebBaseUri;
+        var trustedOrigin = AsBaseFolder(profile.TrustedWebBaseUri);
         // A URL that starts with "/" is resolved against the trusted base even though it can parse
         // as an absolute file URI on Unix-like platforms. Only a real absolute URL is used as
         // given, and the origin check below still applies to it.
+        // A rooted path resolves from the host root, so any base path has to be part of it already.
+        // An unrooted one resolves below the base path.
         var redemptionUri = Uri.TryCreate(grant.RedemptionUrl, UriKind.Absolute, out var absolute)
                 && !grant.RedemptionUrl.StartsWith("/", StringComparison.Ordinal)
             ? absolute
@@ -72,8 +77,10 @@
         profile.Validate(_options.AllowInsecureLoopback);
         // The leading slash is trimmed so the path resolves relative to the base URI's path.
         // Without the trim, "/login" would resolve from the host root and drop any path segment on
-        // the trusted base.
-        var targetUri = new Uri(profile.TrustedWebBaseUri, localPath.TrimStart('/'));
+        // the trusted base. The base is taken as a folder for the same reason: without a trailing
+        // slash its last segment would be replaced by the page.
+        var trustedBase = AsBaseFolder(profile.TrustedWebBaseUri);
+        var targetUri = new Uri(trustedBase, localPath.TrimStart('/'));
         await _launcher.OpenAsync(targetUri, cancellationToken).ConfigureAwait(false);
     }
 
@@ -87,4 +94,21 @@
             && string.Equals(expected.Host, actual.Host, StringComparison.OrdinalIgnoreCase)
             && expected.Port == actual.Port;
     }
+
+    /// <summary>
+    /// Returns the base with a trailing slash on its path, so relative URLs resolve below its last
+    /// segment instead of replacing it. The last segment always counts as a folder, even if it
+    /// looks like a document name. Only the path is touched; the origin stays the same.
+    /// </summary>
+    private static Uri AsBaseFolder(Uri baseUri)
+    {
+        if (baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            return baseUri;
+        }
+
+        var builder = new UriBuilder(baseUri);
+        builder.Path += "/";
+        return builder.Uri;
+    }
 }
